The process user view XML property repeats the same markup in several places. The six destination detail properties (EmailNotify, ADName, Email, ID, Order, CN) are written four times, and the user member element is written twice, once for serial stages and once for parallel stages. Each copy has to be kept in step by hand, so a change to one detail or to its escaping can easily miss a branch. The repeated markup should come from one place. The XML produced for every stage type and destination type must stay exactly as it is today.

ProcessUserViewXML builds its document by string concatenation inside the property getter. For each stage it switches on the stage type, and within the serial and parallel branches it switches again on the destination type. Both branches write a "user" target and a "group" target. The serial user case and the parallel user case each contain the same eleven lines: the opening member element with the escaped name and instruction, a hiddenproperties element, six property elements, the closing hiddenproperties, an empty targets element and the closing member. The group cases in both branches repeat the same six property lines inside the target's hiddenproperties, followed by the Escalation property.

This is duplication, not a behaviour problem. It matters because those lines carry escaping decisions. Every text value goes through SecurityElement.Escape, and only Order, an int, is concatenated raw. If someone adds a seventh detail, renames one, or changes how a value is escaped, four copies need the same change. The serial and parallel copies are also far apart, and the serial user copy is mixed with comments, so it is easy to update one and miss another.

I plan to factor out two private static helpers next to the property, inside the same region. The first returns the six property elements for a destination, in their present order: EmailNotify, ADName, Email, ID, Order, CN. The second returns the complete member element for a user destination, with the first helper supplying its hidden properties. In each branch, the user case then writes the members wrapper around one call, and the group case writes its hiddenproperties opening, one call for the details, and then the Escalation property.

I considered a larger step that I am not taking: one helper that returns an entire target for a destination, which would fold the inner switches of the two branches together. The two branches differ in how they close targets. Serial opens a new targets element per destination and defers the closing tags, while parallel closes each target immediately. They also differ for destination types other than user or group. A whole-target helper would have to encode those differences or return partial tags, and that kind of cleverness makes string-built XML harder to check. The pieces that really are identical are the member element and the detail properties, so I extract only those. The target opening lines, the members and targets wrappers, and the Escalation placement stay written inline in each case.

The order of concatenation must not change, because the output is consumed as text. In the user case, the target's own hiddenproperties still hold only the Escalation property, written without escaping because its getXML already produces element markup. The member follows with the details. In the group case, the Escalation property still comes after CN, inside the same hiddenproperties, and that hiddenproperties closing remains inline after the Escalation line. The member helper keeps the attribute list exactly as it stands: status pending, action none, empty comments, the escaped instruction as description, empty change stamps, escalated 0 and an empty escalatedtimestamp.

Take a user destination with Name "jdoe", Instruction "Check totals", emailNotify "true", ADName "CORP\jdoe", email "jdoe@corp", ID "7", Order 2 and CN "John Doe" in a serial stage. Today the serial user case writes, after the members opening, a member element named jdoe with description "Check totals". Its hiddenproperties contain EmailNotify true, ADName CORP\jdoe, Email jdoe@corp, ID 7, Order 2 and CN John Doe, followed by the empty targets and the member close. With the helpers, the same call sequence produces the same characters, because the helper uses the same literals and the same Escape calls in the same order. The same destination in a parallel stage gives an identical member string today and afterwards, since both branches now call one helper.

Escaping is the edge case that matters. A group named "R&D" with CN "Smith <lead>" produces a target name of R&amp;D and a CN property of Smith &lt;lead&gt; today. Afterwards the target line is untouched and the CN passes through SecurityElement.Escape inside the helper, so the values come out the same. Escape returns null for a null input, and concatenating null into a string gives an empty piece. That holds equally in the helper, so a destination with a null ADName still yields an empty ADName property.

Destinations whose type is neither user nor group do not reach either helper. The inner switches keep their user and group cases and call the helpers only there, so whatever those branches write for other types stays as it is. The helpers take a DestObject, which the loops already use as their element type. They need nothing beyond SecurityElement, which the file already imports, so no new using directive is needed.

No public surface changes. ProcessUserViewXML keeps its name and return type. Callers that print it, or load it and query every step node, get byte-identical text. The helpers are private, so CWFData and the example program, which only use Config's public members, are unaffected. Serialization is untouched because static methods are not part of the object graph.

A test should pin the output for a serial stage and a parallel stage, each with one user and one group destination, including values that need escaping. It should compare the complete string against the current output, or at least assert that the member's hidden property nodes appear in the order EmailNotify, ADName, Email, ID, Order, CN for both stage types. It should also check that a group's Escalation property still follows CN within the target's hiddenproperties.

@@ -303,17 +303,7 @@
 										retValue = retValue+"<property name=\"Escalation\">"+currentDestObject.Escalation.getXML()+"</property>";
 										retValue = retValue+"</hiddenproperties>";
 										retValue = retValue+"<members>"; 
-										retValue = retValue+"<member name=\""+SecurityElement.Escape(currentDestObject.Name)+"\" status=\"pending\" action=\"none\" comments=\"\" description=\""+SecurityElement.Escape(currentDestObject.Instruction)+"\" statuschanged=\"\" actionchanged=\"\" commentschanged=\"\" escalated=\"0\" escalatedtimestamp=\"\">";
-										retValue = retValue+"<hiddenproperties>";
-										retValue = retValue+"<property name=\"EmailNotify\">"+SecurityElement.Escape(currentDestObject.emailNotify)+"</property>";
-										retValue = retValue+"<property name=\"ADName\">"+SecurityElement.Escape(currentDestObject.ADName)+"</property>";
-										retValue = retValue+"<property name=\"Email\">"+SecurityElement.Escape(currentDestObject.email)+"</property>";
-										retValue = retValue+"<property name=\"ID\">"+SecurityElement.Escape(currentDestObject.ID)+"</property>";
-										retValue = retValue+"<property name=\"Order\">"+currentDestObject.Order+"</property>";
-										retValue = retValue+"<property name=\"CN\">"+SecurityElement.Escape(currentDestObject.CN)+"</property>";
-										retValue = retValue+"</hiddenproperties>";
-										retValue = retValue+"<targets></targets>";
-										retValue = retValue+"</member>";
+										retValue = retValue+getUserMemberXML(currentDestObject);
 										retValue = retValue+"</members>";
 										break;
 									// A group becomes a named target with no members. All of its
@@ -323,12 +313,7 @@
 										//group
 										retValue = retValue+"<target name=\"" + SecurityElement.Escape(currentDestObject.Name) + "\" type=\"group\" description=\"" + SecurityElement.Escape(currentDestObject.Instruction) + "\" status=\"pending\" action=\"none\" statuschanged=\"\" actionchanged=\"\" escalated=\"0\" escalatedtimestamp=\"\">";
 										retValue = retValue+"<hiddenproperties>";
-										retValue = retValue+"<property name=\"EmailNotify\">"+SecurityElement.Escape(currentDestObject.emailNotify)+"</property>";
-										retValue = retValue+"<property name=\"ADName\">"+SecurityElement.Escape(currentDestObject.ADName)+"</property>";
-										retValue = retValue+"<property name=\"Email\">"+SecurityElement.Escape(currentDestObject.email)+"</property>";
-										retValue = retValue+"<property name=\"ID\">"+SecurityElement.Escape(currentDestObject.ID)+"</property>";
-										retValue = retValue+"<property name=\"Order\">"+currentDestObject.Order+"</property>";
-										retValue = retValue+"<property name=\"CN\">"+SecurityElement.Escape(currentDestObject.CN)+"</property>";
+										retValue = retValue+getDestPropertiesXML(currentDestObject);
 										retValue = retValue+"<property name=\"Escalation\">"+currentDestObject.Escalation.getXML()+"</property>";
 										retValue = retValue+"</hiddenproperties>";
 										retValue = retValue+"<members></members>";
@@ -358,29 +343,14 @@
 										retValue = retValue+"<property name=\"Escalation\">"+currentDestObject.Escalation.getXML()+"</property>";
 										retValue = retValue+"</hiddenproperties>";
 										retValue = retValue+"<members>"; 
-										retValue = retValue+"<member name=\""+SecurityElement.Escape(currentDestObject.Name)+"\" status=\"pending\" action=\"none\" comments=\"\" description=\""+SecurityElement.Escape(currentDestObject.Instruction)+"\" statuschanged=\"\" actionchanged=\"\" commentschanged=\"\" escalated=\"0\" escalatedtimestamp=\"\">";
-										retValue = retValue+"<hiddenproperties>";
-										retValue = retValue+"<property name=\"EmailNotify\">"+SecurityElement.Escape(currentDestObject.emailNotify)+"</property>";
-										retValue = retValue+"<property name=\"ADName\">"+SecurityElement.Escape(currentDestObject.ADName)+"</property>";
-										retValue = retValue+"<property name=\"Email\">"+SecurityElement.Escape(currentDestObject.email)+"</property>";
-										retValue = retValue+"<property name=\"ID\">"+SecurityElement.Escape(currentDestObject.ID)+"</property>";
-										retValue = retValue+"<property name=\"Order\">"+currentDestObject.Order+"</property>";
-										retValue = retValue+"<property name=\"CN\">"+SecurityElement.Escape(currentDestObject.CN)+"</property>";
-										retValue = retValue+"</hiddenproperties>";
-										retValue = retValue+"<targets></targets>";
-										retValue = retValue+"</member>";
+										retValue = retValue+getUserMemberXML(currentDestObject);
 										retValue = retValue+"</members>";
 										break;
 									case("group"):
 										//group
 										retValue = retValue+"<target name=\""+SecurityElement.Escape(currentDestObject.Name)+"\" type=\"group\" description=\""+SecurityElement.Escape(currentDestObject.Instruction)+"\" status=\"pending\" action=\"none\" statuschanged=\"\" actionchanged=\"\" escalated=\"0\" escalatedtimestamp=\"\">";
 										retValue = retValue+"<hiddenproperties>";
-										retValue = retValue+"<property name=\"EmailNotify\">"+SecurityElement.Escape(currentDestObject.emailNotify)+"</property>";
-										retValue = retValue+"<property name=\"ADName\">"+SecurityElement.Escape(currentDestObject.ADName)+"</property>";
-										retValue = retValue+"<property name=\"Email\">"+SecurityElement.Escape(currentDestObject.email)+"</property>";
-										retValue = retValue+"<property name=\"ID\">"+SecurityElement.Escape(currentDestObject.ID)+"</property>";
-										retValue = retValue+"<property name=\"Order\">"+currentDestObject.Order+"</property>";
-										retValue = retValue+"<property name=\"CN\">"+SecurityElement.Escape(currentDestObject.CN)+"</property>";
+										retValue = retValue+getDestPropertiesXML(currentDestObject);
 										retValue = retValue+"<property name=\"Escalation\">"+currentDestObject.Escalation.getXML()+"</property>";
 										retValue = retValue+"</hiddenproperties>";
 										retValue = retValue+"<members></members>";
@@ -407,6 +377,37 @@
 			} 
 		}
 
+		/// <summary>
+		/// The six detail properties a destination carries, in the order EmailNotify, ADName,
+		/// Email, ID, Order, CN. Text values are escaped; Order is an int and is written as it is.
+		/// </summary>
+		private static string getDestPropertiesXML(DestObject currentDestObject)
+		{
+			string retValue = "";
+			retValue = retValue+"<property name=\"EmailNotify\">"+SecurityElement.Escape(currentDestObject.emailNotify)+"</property>";
+			retValue = retValue+"<property name=\"ADName\">"+SecurityElement.Escape(currentDestObject.ADName)+"</property>";
+			retValue = retValue+"<property name=\"Email\">"+SecurityElement.Escape(currentDestObject.email)+"</property>";
+			retValue = retValue+"<property name=\"ID\">"+SecurityElement.Escape(currentDestObject.ID)+"</property>";
+			retValue = retValue+"<property name=\"Order\">"+currentDestObject.Order+"</property>";
+			retValue = retValue+"<property name=\"CN\">"+SecurityElement.Escape(currentDestObject.CN)+"</property>";
+			return retValue;
+		}
+
+		/// <summary>
+		/// The single member element a user target holds: the user's name and instruction, the
+		/// detail properties as hidden properties, and an empty targets element.
+		/// </summary>
+		private static string getUserMemberXML(DestObject currentDestObject)
+		{
+			string retValue = "<member name=\""+SecurityElement.Escape(currentDestObject.Name)+"\" status=\"pending\" action=\"none\" comments=\"\" description=\""+SecurityElement.Escape(currentDestObject.Instruction)+"\" statuschanged=\"\" actionchanged=\"\" commentschanged=\"\" escalated=\"0\" escalatedtimestamp=\"\">";
+			retValue = retValue+"<hiddenproperties>";
+			retValue = retValue+getDestPropertiesXML(currentDestObject);
+			retValue = retValue+"</hiddenproperties>";
+			retValue = retValue+"<targets></targets>";
+			retValue = retValue+"</member>";
+			return retValue;
+		}
+
 		#endregion
 	}
 }
